The field header type gives no feedback when something is off. Converting a field definition string always yields an empty header and says nothing about the ignored input. A header whose Type, Extent, ByteWidth, CodePage or BigEndian settings do not fit together is written out as is, and the mistake only surfaces later when the QVX stream is read. The converter tables are also never checked against the field types they are meant to cover. We want these cases reported through standard .NET tracing, with a way to check a header on demand. Conversion results and the serialized form stay unchanged.

The class is the XML-serializable description of one QVX field: name, QVX type, extent, null representation, endianness, code page, byte width, fixed-point decimals and a format block. On top of the generated property shell it carries three static tables, built in the static constructor, that map an internal FieldType to a QvxFieldType, a QvxFieldType to the QvxFieldExtent normally used with it, and a FieldType to a FieldAttrType. It also has an explicit conversion from string and a ConvertFieldDefinition wrapper around that conversion.

The weakest spot is the conversion. The explicit operator creates a new header and returns it without looking at fieldDefinition at all. ConvertFieldDefinition("Name:String") today returns a header whose FieldName is null and whose Type and Extent are the enum defaults, and nothing anywhere tells the caller that the text was ignored. Someone who relies on this path gets an unnamed field and no hint why.

The second gap is consistency. The properties accept any combination. A QVX_SIGNED_INTEGER field with QVX_FIX extent and no ByteWidth, a text field with FixPointDecimals, or a header where BigEndian is true but BigEndianSpecified is false all pass through silently. The last case is a trap that comes from the xsd pattern itself: the serializer only writes BigEndian when the Specified flag is set, so the true value is quietly dropped. Callers build these headers by hand with object initializers, setting FieldName, Type and Extent directly, so mistakes of this kind are easy to make.

The third gap is the tables. The static constructor fills them by hand, one Add per FieldType, and nothing checks that every FieldType member is covered, or that every QVX type a FieldType maps to has an extent entry. Today all eight members are covered and the three QVX types used have extents, but a new FieldType member would leave a hole that is only found at lookup time.

I want diagnostics, not new behaviour, so I stick to System.Diagnostics.TraceSource. It is in the standard library and can be switched on or off in configuration without touching code. The file already writes System.Diagnostics names fully qualified in its attributes, so I do the same instead of adding a using directive. That also avoids any chance of a clash with the enum and type names in this namespace. One static TraceSource, named after the namespace and the header, goes next to the converter dictionaries. Static field initializers run in textual order before the static constructor body, so the source exists by the time the constructor wants to write to it.

At the end of the static constructor I walk Enum.GetValues(typeof(FieldType)). For each member I warn when typeConverter has no entry, warn when the mapped QVX type has no entry in extentConverter, and warn when fieldInterpretationConverter has no entry. A single verbose line then reports the sizes of the three tables. With the current entries that line reads 8 type, 4 extent and 8 interpretation mappings, and no warnings are written.

In the explicit operator I keep the new empty header and its return exactly as they are, and only report what happened. A null definition gets one warning, a definition that is non-blank after trimming gets a warning that quotes it and says it is not parsed, and a blank one gets a verbose note. A user-defined conversion from a reference type is still invoked for a null string, so the null branch is reachable through ConvertFieldDefinition(null).

For consistency I add a public GetDiagnostics method that returns a list of plain-text problems and never changes the header. It checks that FieldName is set. It compares Extent with the extent extentConverter gives for Type, and reports a type the table does not know. It flags a QVX_FIX extent without ByteWidth, FixPointDecimals on a QVX_TEXT field, CodePage on a non-text field, and BigEndian true without BigEndianSpecified. I word the extent mismatch as "differs from the extent normally used" rather than as an error, because the table holds the usual choice and not the only legal one. A second method, TraceDiagnostics, writes each problem as a warning prefixed with the field name, or a verbose one-line description when the list is empty, and returns whether the header was clean. A Describe helper builds that description and lists the optional settings only when they are present.

I considered validating in the property setters or throwing on bad combinations. Setters run one property at a time during object initializers and during XML deserialization, so they see half-built headers and would raise false alarms. Throwing would change what existing callers get, which is out of bounds. Methods that run on demand fit better. They are also invisible to the XmlSerializer, because it only handles public fields and read/write properties, so the serialized header does not change. For the same reason I avoid adding any property.

ConvertFieldDefinition is the one place where I call the new checks automatically. It now casts as before, runs TraceDiagnostics on the result and returns the same header. With the current operator that always adds a "FieldName is not set" warning, plus whatever the extent check finds for the default Type and Extent values. That is honest, because the header really is incomplete. The header returned to the caller is the same object as before.

Two examples. The header the protocol tests build, with FieldName "F", Type QVX_TEXT and Extent QVX_COUNTED, gives an empty list from GetDiagnostics: the name is set, extentConverter maps QVX_TEXT to QVX_COUNTED, the extent is not fixed, and CodePage, FixPointDecimals and BigEndian are unset. TraceDiagnostics then writes only a verbose description and returns true. A header with Type QVX_SIGNED_INTEGER, Extent QVX_FIX and no ByteWidth passes the extent comparison, but gives exactly one problem, "ByteWidth is not set for a fixed-extent field of type QVX_SIGNED_INTEGER.", and TraceDiagnostics returns false.

I leave FieldFormat out of the checks. Its type is defined elsewhere, and I do not want to rest a rule on its shape. The enum members I compare against, QVX_TEXT and QVX_FIX, are the ones this file already uses, so nothing new is assumed about those enums. None of the existing call sites changes: constructors, initializers, arrays of headers and the Fields property behave as before.

A test should pin down that GetDiagnostics is empty for the text header above. It should return the ByteWidth problem for the fixed integer header, and the serialization note when BigEndian is set without BigEndianSpecified. It should also confirm that ConvertFieldDefinition still returns a header with a null FieldName for any input. Attaching a listener to the trace source in a test would let it assert that the "not parsed" warning carries the input text.

@@ -52,6 +52,13 @@
         static Dictionary<FieldType, QvxFieldType> typeConverter = new Dictionary<FieldType, QvxFieldType>();
         static Dictionary<QvxFieldType, QvxFieldExtent> extentConverter = new Dictionary<QvxFieldType, QvxFieldExtent>();
         static Dictionary<FieldType, FieldAttrType> fieldInterpretationConverter = new Dictionary<FieldType, FieldAttrType>();
+
+        /// <remarks>
+        /// Diagnostics for field header conversion and consistency checks. Enable the
+        /// "QvQVXConnector.QvxFieldHeader" trace source in the application configuration
+        /// to see the messages.
+        /// </remarks>
+        static readonly System.Diagnostics.TraceSource fieldHeaderTrace = new System.Diagnostics.TraceSource("QvQVXConnector.QvxFieldHeader");
         
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -161,6 +168,52 @@
             set {
                 this.fieldFormatField = value;
             }
+        }
+
+        /// <summary>
+        /// Checks the header for combinations a QVX reader is likely to reject or misread.
+        /// Returns an empty list when nothing looks wrong. The header is not changed.
+        /// </summary>
+        public List<string> GetDiagnostics()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrEmpty(this.fieldNameField))
+            {
+                problems.Add("FieldName is not set.");
+            }
+
+            QvxFieldExtent expectedExtent;
+            if (!extentConverter.TryGetValue(this.typeField, out expectedExtent))
+            {
+                problems.Add(string.Format("Type {0} has no known extent; Extent {1} cannot be checked.", this.typeField, this.extentField));
+            }
+            else if (expectedExtent != this.extentField)
+            {
+                problems.Add(string.Format("Extent {0} differs from the extent {1} normally used for type {2}.", this.extentField, expectedExtent, this.typeField));
+            }
+
+            if (this.extentField == QvxFieldExtent.QVX_FIX && string.IsNullOrEmpty(this.byteWidthField))
+            {
+                problems.Add(string.Format("ByteWidth is not set for a fixed-extent field of type {0}.", this.typeField));
+            }
+
+            if (!string.IsNullOrEmpty(this.fixPointDecimalsField) && this.typeField == QvxFieldType.QVX_TEXT)
+            {
+                problems.Add("FixPointDecimals is set on a text field and has no effect.");
+            }
+
+            if (!string.IsNullOrEmpty(this.codePageField) && this.typeField != QvxFieldType.QVX_TEXT)
+            {
+                problems.Add(string.Format("CodePage is set on a field of type {0} and has no effect.", this.typeField));
+            }
+
+            if (this.bigEndianField && !this.bigEndianFieldSpecified)
+            {
+                problems.Add("BigEndian is true but BigEndianSpecified is false, so the value is not serialized.");
+            }
+
+            return problems;
         }
 
         static QvxTableHeaderQvxFieldHeader()
@@ -187,18 +240,114 @@
             fieldInterpretationConverter.Add(FieldType.PlainText, FieldAttrType.ASCII);
             fieldInterpretationConverter.Add(FieldType.String, FieldAttrType.ASCII);
             fieldInterpretationConverter.Add(FieldType.TreePath, FieldAttrType.ASCII);
+
+            foreach (FieldType fieldType in Enum.GetValues(typeof(FieldType)))
+            {
+                if (!typeConverter.ContainsKey(fieldType))
+                {
+                    fieldHeaderTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                        "No QVX type mapping is registered for field type {0}.", fieldType);
+                }
+                else if (!extentConverter.ContainsKey(typeConverter[fieldType]))
+                {
+                    fieldHeaderTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                        "Field type {0} maps to {1}, which has no extent mapping.", fieldType, typeConverter[fieldType]);
+                }
+
+                if (!fieldInterpretationConverter.ContainsKey(fieldType))
+                {
+                    fieldHeaderTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                        "No interpretation mapping is registered for field type {0}.", fieldType);
+                }
+            }
+
+            fieldHeaderTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                "Field header converters initialised: {0} type, {1} extent and {2} interpretation mappings.",
+                typeConverter.Count, extentConverter.Count, fieldInterpretationConverter.Count);
         }
 
         public static explicit operator QvxTableHeaderQvxFieldHeader(string fieldDefinition)
         {
             QvxTableHeaderQvxFieldHeader retVal = new QvxTableHeaderQvxFieldHeader();
 
+            if (fieldDefinition == null)
+            {
+                fieldHeaderTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                    "A null field definition was converted; an empty field header is returned.");
+            }
+            else if (fieldDefinition.Trim().Length > 0)
+            {
+                fieldHeaderTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                    "The field definition \"{0}\" is not parsed; an empty field header is returned.", fieldDefinition);
+            }
+            else
+            {
+                fieldHeaderTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                    "A blank field definition was converted; an empty field header is returned.");
+            }
+
             return retVal;
         }
 
         public static QvxTableHeaderQvxFieldHeader ConvertFieldDefinition(string fieldDefinition)
         {
-            return (QvxTableHeaderQvxFieldHeader)fieldDefinition;
+            QvxTableHeaderQvxFieldHeader header = (QvxTableHeaderQvxFieldHeader)fieldDefinition;
+            header.TraceDiagnostics();
+            return header;
+        }
+
+        /// <summary>
+        /// Writes the result of GetDiagnostics to the field header trace source, one warning
+        /// per problem, and returns true when no problem was found.
+        /// </summary>
+        public bool TraceDiagnostics()
+        {
+            List<string> problems = GetDiagnostics();
+            string name = string.IsNullOrEmpty(this.fieldNameField) ? "<unnamed>" : this.fieldNameField;
+
+            foreach (string problem in problems)
+            {
+                fieldHeaderTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                    "Field header {0}: {1}", name, problem);
+            }
+
+            if (problems.Count == 0)
+            {
+                fieldHeaderTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                    "Field header {0} is consistent: {1}", name, Describe());
+            }
+
+            return problems.Count == 0;
+        }
+
+        /// <summary>
+        /// One-line description of the header for diagnostic output. Optional settings are
+        /// listed only when they are present.
+        /// </summary>
+        public string Describe()
+        {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            builder.AppendFormat("FieldName={0}, Type={1}, Extent={2}, NullRepresentation={3}",
+                this.fieldNameField ?? "<null>", this.typeField, this.extentField, this.nullRepresentationField);
+
+            if (this.bigEndianFieldSpecified)
+            {
+                builder.AppendFormat(", BigEndian={0}", this.bigEndianField);
+            }
+            if (!string.IsNullOrEmpty(this.codePageField))
+            {
+                builder.AppendFormat(", CodePage={0}", this.codePageField);
+            }
+            if (!string.IsNullOrEmpty(this.byteWidthField))
+            {
+                builder.AppendFormat(", ByteWidth={0}", this.byteWidthField);
+            }
+            if (!string.IsNullOrEmpty(this.fixPointDecimalsField))
+            {
+                builder.AppendFormat(", FixPointDecimals={0}", this.fixPointDecimalsField);
+            }
+
+            return builder.ToString();
         }
     }
 }
